Every subscription on the COM events provider has two weak spots in how a sink is advised. The handler is attached to its sink helper only after the connection point has accepted the sink, so an event raised in that window can reach a helper with no handler. If Advise fails on the first subscription, the provider keeps the freshly found connection point with an empty helper list until Dispose. I want every subscription to hand over a fully armed sink, and a failed first subscription to leave the provider exactly as it was before, with the original exception still reaching the caller.

Today each of the seven add methods repeats the same body under the lock. It calls Init when m_ConnectionPoint is null and creates a new _IWelbeViaClientComEvents_SinkHelper. It then calls m_ConnectionPoint.Advise(SinkHelper, out cookie), stores the cookie in m_dwCookie, assigns the handler to the event-specific delegate field, and adds the helper to m_aEventSinkHelpers. The class comment says every add, remove and Dispose locks on the instance, and that is true. The lock only protects the provider's own fields, though. It does nothing about calls the COM object makes into the sink.

The first problem is ordering. Once Advise returns, the connection point holds the sink and may call it. If the server fires from another thread, it can do so before the next statements run. At that moment m_OnLogonFailedDelegate, or whichever field the method sets, is still null. The sink helper probably skips events whose delegate is null, so such an event is silently lost. The subscriber believes it is subscribed from the moment add returns, but the first event after the advise can fall into that gap. Setting the delegate before Advise closes the gap. The helper is then complete when the connection point first sees it, and only the cookie is filled in afterwards. The cookie is needed solely for Unadvise, which runs under the same lock, so setting it later is harmless.

The second problem is partial failure. On the first add, Init finds the connection point, stores it in m_ConnectionPoint and creates an empty ArrayList. If Advise then throws, the exception leaves the lock and unwinds the method. Both fields stay set, and the list stays empty. Advise can fail for reasons such as an advise limit or a server that has gone away. While the list stays empty, nothing releases that connection point except a later Dispose. None of the remove methods can do it: they only tear down when they find and remove a helper, and with an empty list they find nothing. So the provider sits in a state the class comment does not describe, holding a connection point with no sink advised on it.

Take a concrete case. Someone adds an OnConnect handler to a new provider, and Advise throws. Under the present lines the caller sees the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. Under the new lines the caller sees the same exception. The connection point has been passed to Marshal.ReleaseComObject, and both fields are null, which is what they were before the add began. The next add then runs Init again and finds a fresh connection point. That matches what the remove comments already promise after the last handler is removed.

The second example shows what must not change. Two handlers are already advised, so the list holds two helpers, and a third add's Advise throws. The other two sinks are still live on the connection point, so it has to stay. The rollback therefore keys on the list being empty, not on whether Init ran in this call. Under both the present and the new lines, that case leaves Count at 2, keeps m_ConnectionPoint, and rethrows. The failed helper was never added to the list, so Dispose and the remove methods will never try to Unadvise a cookie that was never issued.

Testing for an empty list also covers one more case. A remove method takes the helper out with RemoveAt before calling Unadvise. If Unadvise throws there, the list can be left empty while the connection point is still held. A later failing add would now release that too. A later successful add simply reuses it, as it does today.

Rather than paste a try/catch into seven methods, I am moving the shared part of the add path into one private method next to Init. It runs Init when needed, calls Advise, rolls back on failure, records the cookie and keeps the helper. The seven add methods each shrink to three steps: create the helper, set their own delegate field, and pass it on. The only thing that really differs between them is which delegate field they fill. Putting the rest in one place means the ordering rule and the rollback cannot drift apart between events.

I considered doing the same for the remove methods. Their bodies are just as repetitive. But they have no ordering or rollback problem to fix, and folding them together would need a predicate per event just to compare one field. That is a separate cleanup and does not serve this task, so I am leaving them as they are.

The new method must run under the caller's lock. It touches m_ConnectionPoint and m_aEventSinkHelpers exactly as the add bodies do now. Each add still takes lock(this) and calls it from inside, so nothing about the locking changes. Init's summary still holds: it runs under the caller's lock on behalf of an add method.

The rollback uses a bare catch followed by throw. That rethrows the original exception with its stack intact, so callers get exactly what they get today. COMException and InvalidCastException come through as before. The release code mirrors the teardown the remove methods already perform: ReleaseComObject on the connection point, then null both fields. I am not swallowing anything and not wrapping the exception, because the task is about the provider's state after a failure, not about what the caller sees.

Init can also fail, inside FindConnectionPoint. In that case m_ConnectionPoint is never assigned and no list is created, so the provider is already unchanged and no rollback is needed. The try only covers Advise for that reason.

The comments have to follow the code. The remarks about the first subscription and about the cookie being the only handle Unadvise accepts move into the new method, since that is where those statements now happen. The add_OnLogonFailed comment gains a line saying the handler is set before the helper is advised. The per-event summaries on the other add methods talk about "the same pattern" and "the helper's OnBeginSession field", and those stay accurate. The remove comment saying that the next add runs Init again remains true, because the shared method makes that check.

Callers need nothing new. The event wrappers elsewhere in the program call add_OnConnect, remove_OnConnect and the rest with the same delegate types, and those signatures are untouched. Delegate equality in the remove methods still matches the same stored field. Each handler still gets its own helper, its own advise and its own cookie. Two OnLogonFailed handlers plus one OnConnect handler still give three helpers and three advises.

A test with a fake connection point should pin down three things. First, when the fake Advise invokes the sink before returning, the delegate is already in place and the event reaches the handler. Second, when the first Advise throws, the exception reaches the caller, the fake connection point is released, and the next add looks up the connection point again. Third, when Advise throws with two helpers already advised, a following Dispose unadvises exactly the two earlier cookies and releases the connection point once.

@@ -50,30 +50,59 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Runs under the caller's lock from an add method, with the helper's delegate already
+        /// set, so the helper is complete from the moment the connection point can call it. If
+        /// Advise throws while no other helper is advised, the connection point is released and
+        /// both fields are nulled, leaving the provider as it was before the add; the exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private void AdviseSinkHelper(_IWelbeViaClientComEvents_SinkHelper SinkHelper)
+        {
+            // This covers both the very first subscription and a subscription made after the
+            // last handler was removed.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            int cookie = 0;
+            try
+            {
+                // The cookie returned here is the only handle the connection point accepts in
+                // Unadvise, so it is stored on the helper before the helper is kept.
+                m_ConnectionPoint.Advise(SinkHelper, out cookie);
+            }
+            catch
+            {
+                // An empty list means no sink is advised on this connection point, so it is
+                // released instead of being held until Dispose.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            SinkHelper.m_dwCookie = cookie;
+
+            m_aEventSinkHelpers.Add(SinkHelper);
+        }
+
 		public void add_OnLogonFailed(_IWelbeViaClientComEvents_OnLogonFailedEventHandler handler)
 		{
 			// Locking on this instance serialises subscriptions with removals and Dispose on the
 			// same provider.
 			lock(this) 
 			{
-				// This covers both the very first subscription and a subscription made after the
-				// last handler was removed.
-				if (m_ConnectionPoint == null)
-					Init();
-
 				// Each handler gets its own helper and its own advise; for example, two
 				// OnLogonFailed handlers plus one OnConnect handler give three helpers, three
 				// advises and three cookies.
 				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
-				int cookie = 0;
-
-				// The cookie returned here is the only handle the connection point accepts in
-				// Unadvise, so it is stored on the helper before the helper is kept.
-				m_ConnectionPoint.Advise(SinkHelper, out cookie);
-				SinkHelper.m_dwCookie = cookie;
+				// The handler is set before the helper is advised, so no event can reach the
+				// helper while its delegate is still empty.
 				SinkHelper.m_OnLogonFailedDelegate = handler;
 
-				m_aEventSinkHelpers.Add(SinkHelper);
+				AdviseSinkHelper(SinkHelper);
 			}
 		} //add_OnLogonFailed
 
@@ -128,17 +157,10 @@
 		{
 			lock(this) 
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(SinkHelper, out cookie);
-				SinkHelper.m_dwCookie = cookie;
+				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
 				SinkHelper.m_OnBeginSessionDelegate = handler;
 
-				m_aEventSinkHelpers.Add(SinkHelper);
+				AdviseSinkHelper(SinkHelper);
 			}
 		} //add_OnBeginSession
 
@@ -180,17 +202,10 @@
 		{
 			lock(this) 
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(SinkHelper, out cookie);
-				SinkHelper.m_dwCookie = cookie;
+				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
 				SinkHelper.m_OnEndSessionDelegate = handler;
 
-				m_aEventSinkHelpers.Add(SinkHelper);
+				AdviseSinkHelper(SinkHelper);
 			}
 		} //add_OnEndSession
 
@@ -232,17 +247,10 @@
 		{
 			lock(this) 
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(SinkHelper, out cookie);
-				SinkHelper.m_dwCookie = cookie;
+				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
 				SinkHelper.m_OnLogonSuccessDelegate = handler;
 
-				m_aEventSinkHelpers.Add(SinkHelper);
+				AdviseSinkHelper(SinkHelper);
 			}
 		} //add_OnLogonSuccess
 
@@ -282,17 +290,10 @@
 		{
 			lock(this) 
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(SinkHelper, out cookie);
-				SinkHelper.m_dwCookie = cookie;
+				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
 				SinkHelper.m_OnConnectDelegate = handler;
 
-				m_aEventSinkHelpers.Add(SinkHelper);
+				AdviseSinkHelper(SinkHelper);
 			}
 		} //add_OnConnect
 
@@ -332,17 +333,10 @@
 		{
 			lock(this) 
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(SinkHelper, out cookie);
-				SinkHelper.m_dwCookie = cookie;
+				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
 				SinkHelper.m_OnDisconnectDelegate = handler;
 
-				m_aEventSinkHelpers.Add(SinkHelper);
+				AdviseSinkHelper(SinkHelper);
 			}
 		} //add_OnDisconnect
 
@@ -382,17 +376,10 @@
 		{
 			lock(this) 
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(SinkHelper, out cookie);
-				SinkHelper.m_dwCookie = cookie;
+				_IWelbeViaClientComEvents_SinkHelper SinkHelper = new _IWelbeViaClientComEvents_SinkHelper();
 				SinkHelper.m_OnLogoutDelegate = handler;
 
-				m_aEventSinkHelpers.Add(SinkHelper);
+				AdviseSinkHelper(SinkHelper);
 			}
 		} //add_OnLogout
 
